In the dialog for the numbers of films and result sheets, "Toàn bộ hồ sơ" is typed entirely by hand. Nothing shows what the other five counts add up to, so the user sums them mentally and a slip goes straight into the record. The dialog should show the running sum of the five kinds and let the user take it over as the total in one action. A total that the user does not ask to replace must stay exactly as stored or typed. A sum above what the total accepts must not be offered. The window may grow slightly.

The dialog lays out six counters through Add, each seeded from its own count in mData. The sixth, "Toàn bộ hồ sơ", is treated exactly like the others: it is seeded from ToanBo_SoTo and then waits for a hand-typed number. Nothing connects it with "X-quang", "CT Scanner", "Siêu âm", "Xét nghiệm" and "Khác", although its label speaks of the whole record. The arithmetic is left to the person filling in the form, and a wrong sum looks just like a right one.

Take a sheet with counts 2, 1, 3, 4 and 0 and a stored total of 0. Today the dialog opens with 0 in the last box, and the user has to work out 10 and type it. With the new lines a button below the counters reads "Điền tổng các loại: 10" as soon as the dialog opens, and clicking it puts 10 into txtToanBo. If "Khác" then goes from 0 to 2, the caption changes to 12 while the total stays at 10 until the button is clicked again.

The obvious alternative is to make the total follow the five counts automatically. I decide against it because the total may legitimately be larger than the sum: a whole record probably holds papers that belong to none of the five kinds. With a stored total of 12 and a sum of 10, an automatic total would destroy the 12 the first time a counter moves, or even on opening. A button leaves that decision with the user, and the number in its caption makes the difference visible without a warning box.

The limit needs care. Every box takes values from 0 to 10000, but five of them together can reach 50000. Assigning a Value above Maximum to a NumericUpDown throws ArgumentOutOfRangeException. With 9000 and 2000 in two boxes and 0 in the rest, the sum is 11000, so the button shows 11000 but is disabled. Capping it at 10000 would fill in a wrong total silently, and raising the limit of the total box would alter what callers can receive. Comparing with txtToanBo.Maximum keeps the rule tied to the box itself.

Fractions are the other trap. A NumericUpDown that displays no decimals can still hold a typed 2.5 in its decimal Value. Adding raw values would turn 2.5 and 2.5 into 5, while the whole counts stored for them are 2 and 2. I therefore cast each value to int before adding, so the sum is 4 and agrees with the stored counts rather than with the rounded text in the boxes.

Timing works out with ordinary ValueChanged handlers. I attach them after all the Add calls, so seeding does not trigger five needless refreshes, and one explicit ShowSum call sets the first caption. Arrow clicks refresh it at once; typed text counts once the box commits it, which happens when focus leaves. Clicking the button moves focus to it first, so a number just typed is already in the sum when Click runs. If that number pushes the sum over the limit, the button is disabled before the click completes.

The button spans both columns on a row of its own, which keeps the label and box pairs aligned. That extra row needs space, so the height goes from 280 to 310. FormBase may influence font or scaling, so the look at larger fonts still has to be checked. Callers need no change: the examination controls open this dialog and copy counts such as ToanBo_SoTo from its mData, and the total still travels through txtToanBo. The opening comment of the file gains a sentence about the button, since it describes what the form offers.

A test should pin down that opening a sheet with counts 2, 1, 3, 4, 0 and total 12 and confirming without using the button leaves 12, and that using it gives 10. It should also check that a change to any one of the five counters refreshes the caption, that a sum of exactly 10000 can be taken over while 10001 disables the button, and that lowering a counter enables it again. A case with two boxes at 2.5 should expect 4.

@@ -2,7 +2,9 @@
  * Shows six counters, one for each kind of film or result sheet, each seeded from the matching
  * count of the cloned sheet in mData. Pressing OK writes all six back into that clone, so the
  * caller reads mData only after the dialog returns OK. Every counter comes from the same Box
- * factory. The Add helper seeds each counter and lays it out beside its label.
+ * factory. The Add helper seeds each counter and lays it out beside its label. A button below the
+ * counters shows the sum of the five kinds and, when clicked, puts it into the total; the total
+ * never changes by itself.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     public class FormEdit_HoSoPhimAnh : FormBase
     {
         public MedicalRecord_KhamBenh mData;
+        private readonly Button btnTong = new Button { AutoSize = true };
         private readonly NumericUpDown txtXQuang = Box(), txtCT = Box(), txtSieuAm = Box(), txtXetNghiem = Box(), txtKhac = Box(), txtToanBo = Box();
 
         public FormEdit_HoSoPhimAnh(MedicalRecord_KhamBenh data)
@@ -26,7 +29,7 @@
             // form with that fresh sheet's counts.
             mData = (data ?? new MedicalRecord_KhamBenh()).Clone();
             this.Text = "Hồ Sơ Phim Ảnh";
-            this.Size = new Size(300, 280);
+            this.Size = new Size(300, 310);
             this.StartPosition = FormStartPosition.CenterParent;
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             Add(table, "X-quang", txtXQuang, mData.XQuang_SoTo);
@@ -35,6 +38,16 @@
             Add(table, "Xét nghiệm", txtXetNghiem, mData.XetNghiem_SoTo);
             Add(table, "Khác", txtKhac, mData.Khac_SoTo);
             Add(table, "Toàn bộ hồ sơ", txtToanBo, mData.ToanBo_SoTo);
+            // The handlers are attached after seeding, so one ShowSum call sets the first caption.
+            foreach (NumericUpDown box in KindBoxes())
+            {
+                box.ValueChanged += (s, e) => ShowSum();
+            }
+            // ShowSum disables the button while the sum is too large for the total box.
+            btnTong.Click += (s, e) => { txtToanBo.Value = SumOfKinds(); };
+            table.Controls.Add(btnTong);
+            table.SetColumnSpan(btnTong, 2);
+            ShowSum();
             var btnOK = new Button { Text = "Đồng ý", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) =>
             {
@@ -51,6 +64,32 @@
             };
             this.Controls.Add(table);
             this.Controls.Add(btnOK);
+        }
+
+        private NumericUpDown[] KindBoxes()
+        {
+            // Every counter except the total.
+            return new[] { txtXQuang, txtCT, txtSieuAm, txtXetNghiem, txtKhac };
+        }
+
+        private int SumOfKinds()
+        {
+            int sum = 0;
+            foreach (NumericUpDown box in KindBoxes())
+            {
+                // Fractions are dropped per box, as OK does, so the sum matches the stored counts.
+                sum += (int)box.Value;
+            }
+            return sum;
+        }
+
+        private void ShowSum()
+        {
+            int sum = SumOfKinds();
+            btnTong.Text = "Điền tổng các loại: " + sum;
+            // Setting Value above Maximum throws ArgumentOutOfRangeException, so such a sum is
+            // shown but cannot be taken over.
+            btnTong.Enabled = sum <= txtToanBo.Maximum;
         }
 
         private static NumericUpDown Box()
